When a test runs two downloads on the same form, waiting for the completion text returns at once, because that text is already in the log from the first run. Tests need a way to wait only for text logged after a chosen point.

WaitFor pumps the message loop until `form.Log()` contains the text or the time runs out, then returns the whole log. It searches the entire RichTextBox text every time. That is fine for the first step on a fresh form. It is wrong as soon as a test repeats a step. Take a second download, or an operation that logs the same message twice. An earlier line already satisfies `Contains`, so the loop ends before the new thread has written anything. The test then checks a log that does not yet reflect the step it just started.

Press already handles this for synchronous clicks. It takes the log length before the click and returns only the substring after it. For a background download the text arrives later, so WaitFor needs the same idea. I give WaitFor an optional trailing `from` offset, defaulting to 0, and add a public `Mark` that returns the current log length, so a test can take the position before pressing. Putting the parameter last keeps every existing call valid. Calls like `WaitFor(text)` and `WaitFor(text, seconds)` behave exactly as now, because a `from` of 0 searches the whole log. WaitFor still returns the whole log, so existing assertions on its result do not change.

An example: the log holds "Download OK" from an earlier run and has length 120. Today `WaitFor("Download OK")` returns immediately. With `from` set to 120 from Mark, the search covers only the text beyond position 120. That starts empty, so the loop keeps pumping until the second "Download OK" appears or the timeout hits. One edge case: the log may be cleared and end up shorter than the mark. To keep Substring from throwing, a small private helper clamps the offset with `Math.Min`. The text then only counts once the log grows past the mark again. Offsets are expected to come from Mark, so negative values are not handled.

A test for this would connect, run a download twice with a Mark before the second press, and assert that the second wait sees new text.

@@ -54,6 +54,20 @@
         }
 
         /// <summary>
+        /// The current end of the log, to pass to WaitFor so it looks only at later lines.
+        /// </summary>
+        public static int Mark(this MainForm form)
+        {
+            return form.Log().Length;
+        }
+
+        private static string Since(MainForm form, int from)
+        {
+            string log = form.Log();
+            return log.Substring(Math.Min(from, log.Length));
+        }
+
+        /// <summary>
         /// Shows the button's tab page, clicks it and returns the log lines it added.
         /// </summary>
         public static string Press(this MainForm form, string button)
@@ -95,11 +109,13 @@
 
         /// <summary>
         /// Runs the message loop until the log holds the text (a download runs on its own thread).
+        /// Only the log past <paramref name="from"/> counts, so text left by an earlier step does
+        /// not end the wait; take the position with Mark before starting the step.
         /// </summary>
-        public static string WaitFor(this MainForm form, string text, int seconds = 30)
+        public static string WaitFor(this MainForm form, string text, int seconds = 30, int from = 0)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            while (!form.Log().Contains(text) && watch.Elapsed.TotalSeconds < seconds) Application.DoEvents();
+            while (!Since(form, from).Contains(text) && watch.Elapsed.TotalSeconds < seconds) Application.DoEvents();
             return form.Log();
         }
     }
